The skip button can only leave and enter the screen on the right, and it always travels exactly its own width. A layout that puts it on the left, top or bottom has it sliding across the picture, and a button resting some way in from the edge may not clear the screen. Let whoever sets up the scene choose the screen edge and ask for some additional travel, both in the inspector. A choice changed while the game runs should count from the next slide. Scenes that set neither must keep today's slide to the right by the button's width.

The off-screen position is worked out once, in Start, as the resting x plus sizeDelta.x with y left alone. That single expression fixes two things at the same time: the direction is always towards positive x, and the distance is always exactly the width. Nothing in the fields lets a scene say otherwise, because the only public one is the button reference and both positions are private.

The direction is the more obvious limit. A button placed against the left side has to travel right, into the picture, before it disappears. For a button at the top or bottom the sideways slide is equally out of place. The distance is the subtler limit. The comment in Start uses a resting x of -50 and a width of 200, which gives a hidden x of 150. If that button is anchored to the right edge and has its pivot on its right side, its left end stops at -50, so a strip 50 units wide is still on screen when the slide ends and then vanishes abruptly as the button is deactivated. How real scenes set their anchors and pivots still has to be checked, but the arithmetic allows for it.

For the direction I use RectTransform.Edge, which Unity already provides with exactly the four values needed. A private enum would repeat it for no gain. The one thing to watch is that its zero value is Left, so the field has to be initialised to Right explicitly. Unity keeps a field initialiser when saved data has no entry for that field, so existing scenes and prefabs should come up with Right and carry on as before.

For the distance I add a plain number on top of the button's own size, with 0 as its default. I considered computing the full distance to the screen border from the anchors, pivot and parent rectangle. That would silently change how far and how fast today's button moves, since the tween duration is fixed, and it depends on a hierarchy this component knows nothing about. An explicit setting leaves the default alone and gives the layout author direct control.

The calculation moves into one method, GetHidePosition, which switches on the edge. Right adds the width to x, Left subtracts it, Top adds the height to y and Bottom subtracts it, with the additional distance going the same way each time. Right is handled by the default branch, so an unexpected enum value falls back to the present direction. Only one axis ever changes, so a slide always stays parallel to the screen sides.

With the comment's numbers, a button at (-50, 0) and 200 wide hides at (150, 0) today. With both settings untouched the new method returns the same (150, 0). With the additional distance set to 50 it returns (200, 0), which clears the strip described above. Now take a button resting at (50, -40), 200 wide and 80 high. Today it hides at (250, -40) wherever it belongs. Set to Left it goes to (-150, -40), and set to Top it goes to (50, 40).

Since the settings are public and may be changed while the game runs, a position stored in Start would go stale. I therefore drop the hidePosition field and ask for the position whenever it is needed. The hide tween takes it at the moment it starts. The show tween runs from wherever the button currently is, so a button parked at the old edge would cross the screen after a change. Before it is activated I therefore park it again, but only if it is inactive. If the button is still active it is partway through a hide slide, and moving it would make it jump, so that case keeps its current position and simply turns round. A side effect is that the current sizeDelta is read too, so a button resized after Start hides by its new size.

One assumption carries over from the present code: sizeDelta equals the button's size only when the anchors are not stretched on that axis. That already holds for the width, and the height now depends on it for Top and Bottom. I keep sizeDelta and do not switch to the rectangle's measured size, because the latter could alter the default result for a stretched button.

A test should pin the parked position after Start for all four edges, with the additional distance at zero and at a positive value, and above all the untouched default of x plus width. It should also change the edge while the button is hidden and check that the next show begins at the new edge, then interrupt a hide slide and check that the button does not jump when it is shown again.

@@ -1,6 +1,8 @@
 /*
  * Slides a skip button in from the screen edge during the guide and back out again, based on the
  * guide step and game state checked each frame. It removes itself once skipping no longer applies.
+ * The edge and any additional travel are set in the inspector; by default the button leaves to the
+ * right by its own width.
  * Start parks the button off-screen, Update tweens it between the two positions, and pressing it
  * opens the skip confirmation.
  */
@@ -12,18 +14,40 @@
 public class SkipButton : MonoBehaviour
 {
     public RectTransform button;
+    // Screen edge the button enters from and leaves to. Read for every slide, so it can be changed
+    // while the game runs.
+    public RectTransform.Edge edge = RectTransform.Edge.Right;
+    // Distance travelled on top of the button's own size, for a button that rests away from the edge.
+    public float          extraTravel = 0f;
     private bool          visible;
     private Vector2       showPositon;
-    private Vector2       hidePosition;
     private int[]        forbiddenSteps = { 10, 13, 18 };
 
     private void Start()
     {
         button.gameObject.SetActive(false);
         showPositon         = button.anchoredPosition;
-        // Offset by the button's own width: shown at x -50 with width 200 gives a hidden x of 150.
-        hidePosition        = new Vector2(showPositon.x + button.sizeDelta.x, showPositon.y);
-        button.anchoredPosition = hidePosition;
+        button.anchoredPosition = GetHidePosition();
+    }
+
+    // Moves the shown position towards the chosen edge by the button's own size plus extraTravel.
+    private Vector2 GetHidePosition()
+    {
+        Vector2 size = button.sizeDelta;
+
+        switch (edge)
+        {
+            case RectTransform.Edge.Left:
+                return new Vector2(showPositon.x - size.x - extraTravel, showPositon.y);
+            case RectTransform.Edge.Top:
+                return new Vector2(showPositon.x, showPositon.y + size.y + extraTravel);
+            case RectTransform.Edge.Bottom:
+                return new Vector2(showPositon.x, showPositon.y - size.y - extraTravel);
+            default:
+                // Right edge: shown at x -50 with width 200 and no extra travel gives a hidden x
+                // of 150.
+                return new Vector2(showPositon.x + size.x + extraTravel, showPositon.y);
+        }
     }
 
     private void Update()
@@ -46,6 +70,11 @@
                         if (!visible)
                         {
                             visible = true;
+                            // The edge may have changed while the button was hidden. A button still
+                            // sliding out is active and turns round from where it is.
+                            if (!button.gameObject.activeSelf)
+                                button.anchoredPosition = GetHidePosition();
+
                             button.gameObject.SetActive(true);
                             // Stops any running slide so the show and hide tweens never run
                             // against each other.
@@ -63,7 +92,7 @@
                     // button afterwards.
                     button.gameObject.SetActive(true);
                     button.DOKill();
-                    button.DOAnchorPos(hidePosition, Config.MainUITweenDuration).OnComplete(OnHideComplete);
+                    button.DOAnchorPos(GetHidePosition(), Config.MainUITweenDuration).OnComplete(OnHideComplete);
                 }
             }
         }
